The session spells out what a refresh outcome means in several places that have to be kept in step by hand. Resuming from the stored token and the shared background refresh each repeat the same "keep the new pair on success, sign out on a refusal" rule. The two refresh points inside a request each work out in their own way whether the call may go on and with which token. A later fix to this policy could easily reach one copy and miss the other. The rules should be stated once. Every result, status, sign-out and resend must stay exactly as it is today.

Two kinds of repetition run through the session. The first is in handling a refresh result. ResumeAsync calls api.RefreshAsync with the stored token. RefreshOnceAsync calls it with the refresh token of the token it saw. Both then write the same two lines: an OK with a value goes to Keep, and a 401 goes to SignOut. LoginAsync looks similar but only keeps on OK. A refused login is a wrong password, not a dead refresh token, so it stays as it is.

The second repetition is inside SendAsync. When the access token is near its end, it awaits RefreshAsync and reads a compound condition. It gives up when _token is null, or when the status is not OK and the old token's AccessTokenExpiresAt is already past. Otherwise it moves on to the current token. After a 401 from the server it awaits RefreshAsync again, with a differently shaped condition: give up unless the status is OK and a token is there. Both blocks answer the same question, which is "after this refresh, which token do I send with, or must I return the status?" The only difference is that the early path may fall back on a token that is still valid. After a 401 the server has already refused the old token, so no fallback makes sense there.

My plan is one private helper that redeems a refresh token and applies Keep or SignOut, then returns the whole result. ResumeAsync becomes a call to it. RefreshOnceAsync returns its StatusCode inside the existing try/finally, so _refreshing is still cleared and the Task.Yield guard stays where it is. ResumeAsync stays async, with an awaited expression body. That way an exception from reading the store still ends up in the returned task instead of being thrown synchronously, which is what the async method does today.

A second helper takes the seen token and a flag saying whether a still-valid seen token may stand after a failed refresh. It returns the status together with the token to send with, or null when the caller must return. SendAsync then reads the same way in both places: deconstruct, bail on null, carry on. I considered merging the two SendAsync blocks completely, but they sit on either side of the first send, and the flag is the one real difference between them. Naming that difference at the call site is clearer than hiding it.

I need to check the equivalence carefully. Early path today: null _token returns the status. A non-OK status with AccessTokenExpiresAt at or before now returns the status. Anything else sends with the current token. The helper gives null for a null _token, and gives current for OK, or for non-OK with the flag set and AccessTokenExpiresAt after now. That is exactly the negation of "at or before". UtcNow is still read only when the status is not OK. Post-401 path today: a non-OK status or a null _token returns the status, otherwise it resends with the renewed token. With the flag off, the helper gives current only for OK with a token present, and null otherwise. The checks run in a different order, but they have no side effects, so the outcome is the same.

Two examples. Suppose the token has 30 seconds left and the refresh comes back 503. Today the condition is false because the token has not expired, so token becomes _token, which is still the old one, and the request goes out. With the new lines the flag is true and the expiry is after now, so the helper returns the current token and the request goes out just the same. Now suppose the server answered 401 and the refresh returns 503. Today SendAsync returns 503 with no value. With the new lines the flag is false and the status is not OK, so the token is null and SendAsync returns 503 as before.

Callers see nothing new. The public signatures, the statuses returned, when the stored refresh token gets deleted, and the single shared refresh all stay the same. The call in RefreshOnceAsync passes no cancellation token, just as it does now.

Tests should pin down the two SendAsync branches separately. A near-expiry token whose refresh fails with a non-401 status should still send while it is valid, and should return that status once it has expired. A 401 followed by a failed refresh should return the refresh status without a resend. A refused refresh should clear the store on both resume and mid-call paths.

@@ -54,12 +54,7 @@
 
     /// <summary>Signs back in with the refresh token kept from an earlier run; a refused one (401) is deleted.</summary>
     public async Task<AccountApiResult<TokenResponse>> ResumeAsync(CancellationToken cancellationToken = default)
-    {
-        var result = await api.RefreshAsync(store.RefreshToken ?? "", cancellationToken);
-        if (result is { StatusCode: HttpStatusCode.OK, Value: { } token }) Keep(token);
-        else if (result.StatusCode == HttpStatusCode.Unauthorized) SignOut();
-        return result;
-    }
+        => await RedeemAsync(store.RefreshToken ?? "", cancellationToken);
 
     public void SignOut()
     {
@@ -95,9 +90,8 @@
         if (token is null) return new(HttpStatusCode.Unauthorized, default);
         if (token.AccessTokenExpiresAt - DateTimeOffset.UtcNow < NearExpiry)
         {
-            var status = await RefreshAsync(token);
-            if (_token is not { } current || status != HttpStatusCode.OK && token.AccessTokenExpiresAt <= DateTimeOffset.UtcNow)
-                return new(status, default);
+            var (status, current) = await RenewAsync(token, keepIfValid: true);
+            if (current is null) return new(status, default);
             token = current;
         }
         // Serialized once, so a resend carries the very same body (and commandId).
@@ -106,11 +100,24 @@
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             response.Dispose();
-            var status = await RefreshAsync(token);
-            if (status != HttpStatusCode.OK || _token is not { } renewed) return new(status, default);
+            var (status, renewed) = await RenewAsync(token, keepIfValid: false);
+            if (renewed is null) return new(status, default);
             response = await api.SendAsync(method, path, json, renewed.AccessToken, cancellationToken);
         }
         return await AccountApiClient.ReadAsync<T>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Refreshes the token seen and gives the status with the token to send with next, or null when the
+    /// call must return that status. After a failed refresh the current token still serves only when
+    /// <paramref name="keepIfValid"/> is set and the seen token has not yet expired.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, TokenResponse? Token)> RenewAsync(TokenResponse seen, bool keepIfValid)
+    {
+        var status = await RefreshAsync(seen);
+        if (_token is not { } current) return (status, null);
+        if (status == HttpStatusCode.OK || keepIfValid && seen.AccessTokenExpiresAt > DateTimeOffset.UtcNow) return (status, current);
+        return (status, null);
     }
 
     /// <summary>Refreshes the token the caller saw, unless another caller already did or is doing it.</summary>
@@ -129,15 +136,21 @@
         await Task.Yield();
         try
         {
-            var result = await api.RefreshAsync(seen.RefreshToken);
-            if (result is { StatusCode: HttpStatusCode.OK, Value: { } token }) Keep(token);
-            else if (result.StatusCode == HttpStatusCode.Unauthorized) SignOut();
-            return result.StatusCode;
+            return (await RedeemAsync(seen.RefreshToken)).StatusCode;
         }
         finally
         {
             lock (_gate) _refreshing = null;
         }
+    }
+
+    /// <summary>Trades a refresh token for a new pair: kept on success, signed out when refused (401).</summary>
+    private async Task<AccountApiResult<TokenResponse>> RedeemAsync(string refreshToken, CancellationToken cancellationToken = default)
+    {
+        var result = await api.RefreshAsync(refreshToken, cancellationToken);
+        if (result is { StatusCode: HttpStatusCode.OK, Value: { } token }) Keep(token);
+        else if (result.StatusCode == HttpStatusCode.Unauthorized) SignOut();
+        return result;
     }
 
     private void Keep(TokenResponse token)
